The search box in the account selection window treats whatever is typed as one piece of text that must appear, exactly so, inside a single field. Typing two words, one from an account's name and one from its note, hides the account the user is after, and so does typing the words in the wrong order. We want the words to be looked for separately, each in the name, URL or note, with all of them required. Text in double quotes should still be matched as one phrase. Anything a search finds today must still be found.

The visibility function reads the name, URL and note of a row, upper-cases each, and asks whether any one of them contains the whole of `txtSearch.Text`, also upper-cased. That works well for one fragment. It fails as soon as the user types two fragments that don't sit next to each other in the same field, because the space between them is then part of what has to match.

Take a row named "WebMail" with no URL and the note "Work account". Searching "mail" keeps it, since "WEBMAIL" contains "MAIL". Searching "work mail" hides it today, because none of "WEBMAIL", the empty string and "WORK ACCOUNT" contains "WORK MAIL". With separate terms, "WORK" is found in the note and "MAIL" in the name, so the row stays. In a vault with several similar accounts, adding a second word is the natural way to narrow the list, and at present it tends to empty it.

The rule I want is that every term must occur in at least one of the three fields. Requiring all terms rather than any of them matters, because each extra word should narrow the list and never widen it. Joining the three fields into one string and searching that would be shorter, but it would still depend on word order, and a phrase could match across the seam between two fields. Checking the fields separately for each term avoids both.

Splitting on white space alone would take something away: a user who wants two words side by side could no longer ask for that. Double quotes are the familiar way to say it, so quoted text becomes a single term. For the row above, web mail without quotes keeps "WebMail", since both "WEB" and "MAIL" occur in the name, while "web mail" in quotes hides it, since "WEB MAIL" with the space occurs nowhere.

The parsing can stay small. Splitting the text on the quote character leaves the pieces outside quotes at even positions and the quoted ones at odd positions. Even pieces are split again on white space with empty entries dropped, and odd pieces are taken whole unless they are empty. A regular expression could do the same, but the alternating positions are easier to read and need no escaping.

The search runs while the user is typing, so a quote that has been opened and not yet closed is a normal state and not an error. With this split, the rest of the text simply lands in an odd piece and counts as a phrase. A lone quote, a pair of quotes with nothing between them, or only spaces outside quotes gives no terms at all, and `All` over an empty sequence is true, so every row is shown. That is also what an empty search box gives today.

Nothing found today is lost. Every term is a contiguous piece of the typed text, so a field that contains the whole text necessarily contains each piece. That holds even for a note with literal quote characters in it, because the text between them is still there. The result can only grow compared with the present match, for instance when a trailing space no longer has to be matched. Case handling stays on `ToUpper` for both sides, as it is now.

The visibility function runs for each row, so I don't want to parse inside it. The terms belong in a field that `RefreshTree` renews just before it calls `Refilter`. The header comment says a refresh reloads the store before it refilters, so the function may well run during loading, before the terms are renewed. The field therefore has to start as an empty array and not null. Any row judged against older terms in that window is judged again by the `Refilter` call that follows.

The constructor keeps its signature, so the existing `new Client.Windows.Select.SelectDashlaneEntryWindow(vault)` call in `UIService` goes on working and opens the window with all accounts listed. The comments need care: the header speaks of search text and of a search change only refiltering, and the one above the match describes a single substring. Both would be wrong afterwards. The remark about missing cell values still holds, but the `ToUpper` calls move up to where the values are read, so its wording has to follow.

A test should pin down the splitting first: two words, repeated spaces, a quoted phrase, an unclosed quote, empty quotes and empty text. Then the matching: terms spread over two fields, terms in reverse order, one term that occurs nowhere hiding the row, and a row with a missing URL. The parser is private and the window needs a running toolkit, so these cases probably have to be checked by hand in the dialog unless there is already a way to drive such windows.

@@ -1,11 +1,14 @@
 /*
  * Lists the accounts of a Dashlane vault with name, URL and note, lets the user narrow them by
- * search text and returns the chosen Account. The constructor titles and ellipsizes the columns,
- * loads the store once, installs the filter's visibility function and then clicks refresh, which
- * reloads the store and refilters. Each search change only refilters and expands. OK is enabled
- * only while the selected row carries an Account.
+ * search words or quoted phrases and returns the chosen Account. The constructor titles and
+ * ellipsizes the columns, loads the store once, installs the filter's visibility function and then
+ * clicks refresh, which reloads the store and refilters. Each search change only splits the search
+ * text into terms again, refilters and expands. OK is enabled only while the selected row carries
+ * an Account.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Client.Helpers;
 using Gtk;
 using Pango;
@@ -34,6 +37,12 @@
         [Builder.Object] private readonly Button butRefresh;
 
         private readonly Vault vault;
+
+        /// <summary>
+        /// Upper-cased terms of the current search text. Starts empty, which matches every row,
+        /// because the visibility function can run before the first RefreshTree.
+        /// </summary>
+        private string[] searchTerms = new string[0];
 
         public SelectDashlaneEntryWindow(Vault vault) : this(vault, BuilderHelper.CreateBuilder("/opt/daldevel/daldevel/Linux/RemoteDesktopManager/Core/Client/Windows/Select/SelectDashlaneEntryWindow.cs"))
         { }
@@ -65,18 +74,17 @@
 
             storeFiltered.VisibleFunc = (model, iter) =>
             {
-                // Missing cell values become empty strings so the ToUpper calls below never
-                // receive null.
-                var name = model.GetValue(iter, MODEL_COLUMN_NAME) as string ?? string.Empty;
-                var url = model.GetValue(iter, MODEL_COLUMN_URL) as string ?? string.Empty;
-                var note = model.GetValue(iter, MODEL_COLUMN_NOTE) as string ?? string.Empty;
+                // Missing cell values become empty strings so ToUpper is never called on null.
+                var name = (model.GetValue(iter, MODEL_COLUMN_NAME) as string ?? string.Empty).ToUpper();
+                var url = (model.GetValue(iter, MODEL_COLUMN_URL) as string ?? string.Empty).ToUpper();
+                var note = (model.GetValue(iter, MODEL_COLUMN_NOTE) as string ?? string.Empty).ToUpper();
 
-                // Case-insensitive substring match on any of the three fields, and an empty search
-                // matches every row; for example, the text "mail" keeps a row named "WebMail" that
-                // has no URL.
-                return name.ToUpper().Contains(txtSearch.Text.ToUpper()) ||
-                       url.ToUpper().Contains(txtSearch.Text.ToUpper()) ||
-                       note.ToUpper().Contains(txtSearch.Text.ToUpper());
+                // Case-insensitive: every term must occur in at least one of the three fields, and
+                // a search without terms matches every row; for example, the text "work mail" keeps
+                // a row named "WebMail" whose note is "Work account".
+                return searchTerms.All(term => name.Contains(term) ||
+                                               url.Contains(term) ||
+                                               note.Contains(term));
             };
 
             butRefresh.Click();
@@ -93,6 +101,32 @@
                     ? model.GetValue(iter, MODEL_COLUMN_ACCOUNT) as Account
                     : null;
             }
+        }
+
+        /// <summary>
+        /// Splits the search text into upper-cased terms: single words, and whole phrases where the
+        /// text is in double quotes. A quote that is still open runs to the end of the text.
+        /// </summary>
+        private static string[] ParseSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            var pieces = searchText.ToUpper().Split('"');
+
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                // Splitting on the quote character leaves the quoted pieces at the odd positions.
+                if (i % 2 == 1)
+                {
+                    if (pieces[i].Length > 0) terms.Add(pieces[i]);
+                }
+                else
+                {
+                    // A null separator array splits on any white space.
+                    terms.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return terms.ToArray();
         }
 
         private void InitializeTree()
@@ -113,7 +147,9 @@
 
         private void RefreshTree()
         {
-            // Re-runs the visibility function against the current search text.
+            searchTerms = ParseSearchTerms(txtSearch.Text);
+
+            // Re-runs the visibility function against the terms of the current search text.
             storeFiltered.Refilter();
             treeVault.ExpandAll();
         }
